The class information type knows each tier's starting point pool and its status and level bounds. The level-gain and status-weight band tables sit right beside it. Yet nothing combines them. Any screen that wants a character's point budget has to walk the bands itself and apply the class bounds on its own. It should be possible to ask a class, directly, three things: how many points it has at a given base level, what raising one status between two values costs, and how many points remain for a set of statuses. Inputs outside that class's bounds should be reported rather than quietly computed.

Today the file holds three related pieces of knowledge that never meet. RagClassInformation records an InitialStatusPoint and four uint bounds, which SetClassInfo or SetClassDimentionInfo fill per tier. DefaultStatusGainInfos lists the points gained per level band. DefaultStatusWeightInfos lists what each status value weighs. The file has no method that turns them into an answer. The status simulator page probably does its own walk: it iterates a list of RagStatusPointInfo and then DefaultStatusWeightInfos with foreach loops. The arithmetic that belongs to these tables therefore lives in a UI page. Each future consumer would have to repeat it, along with the class bounds checks.

The need is a calculation owned by the type that owns the rules. I want to place two small lookups next to the tables, and three methods on RagClassInformation that use them together with the bounds.

First, the lookups. GetStatusGainForLevel scans DefaultStatusGainInfos and returns the StatusPoint of the band whose inclusive range contains the level, using the existing IsWithin extension. When no band matches it returns 0, so level 0 or 200 contributes nothing. GetStatusWeightForValue does the same over DefaultStatusWeightInfos but returns -1 when nothing matches. The asymmetry is deliberate. A missing gain can safely add nothing. A missing weight would make a raise look free, and that must surface as a failure instead.

I also need to be clear about what the bands mean, because the tables alone do not say. The gain bands run from 1 to 199 with 199 standing alone, and the level cap constants go to 200. That only fits if a band's value is the gain for leaving one of its levels for the next one. Under that reading, 199 is the last level you can leave. The weight bands cover 1 to 129, while MAX_STATUS_VALUE is 130. That fits if a weight is the cost of raising a status from that value by one, so 130 never needs a weight. I will write both readings into the table summaries so the lookups are not a hidden convention.

GetTotalStatusPoint(uint baseLevel) starts from InitialStatusPoint. It then adds the gain of every level from 1 up to baseLevel - 1. A tier-0 character at level 10 has 48 + 4 × 3 + 5 × 4 = 80. The sum always starts at level 1, even for tier 3, whose MinLevelBoundary is 99. The floor says where such a class can exist, not that the earlier levels earned nothing. If baseLevel lies outside MinLevelBoundary..MaxLevelBoundary, the method returns -1. A CLASS_RUNE_KNIGHT asked about level 50 gets -1, where a hand-rolled loop would have happily produced a number.

GetStatusRaiseCost(uint fromValue, uint toValue) sums the weights of fromValue up to toValue - 1. Both ends must lie inside MinStatusBoundary..MaxStatusBoundary, and fromValue must not exceed toValue; otherwise the method returns -1. Some examples:
- Raising 1 to 11 costs ten values at weight 2, which is 20.
- Raising 99 to 100 costs 11.
- For a tier-0 class, raising 99 to 100 is rejected, because its MaxStatusBoundary is 99.
- For a tier-3 class with MaxStatusBoundary 130, raising 129 to 130 costs 36.
- Raising a value to itself costs 0.

GetRemainingStatusPoint(uint baseLevel, params uint[] statuses) takes the total for the level. It subtracts, for each status, the cost of raising it from MinStatusBoundary to the given value. If the level or any status is out of bounds, it returns null. Otherwise it returns a long that may be negative: a negative result means the build costs more than the level provides. That is information a simulator wants to show, not an error. Take the tier-0 example at level 10 with two statuses at 11 and four at 1. The result is 80 − 20 − 20 = 40.

I choose long for the totals and the cost, and long? for the remainder. The bounds are uint, but a remainder must be able to go negative, so a signed type is needed. The largest possible sums are tiny either way. Another option is to return uint and throw on bad input. But nothing in this file throws for domain reasons: CheckServerIdFromServerName falls back to ALL, and the band lookups simply miss. A sentinel fits that style better. Null on the remainder keeps "out of bounds" distinct from any real negative balance, which -1 could not do there.

I considered putting the three methods on GlobalRagInfo as statics that take a RagClassInformation. Keeping them on the instance reads better, because every check uses this.MinLevelBoundary and the other bounds. It also means the results follow whatever the last SetClassInfo or SetClassDimentionInfo call set. Two cases show that:
- A tier built with SetClassDimentionInfo(DIMENTION_EX) accepts level 1.
- A CLASS_KAGEROU set through SetClassInfo rejects level 1, because that case sets a floor of 99.

The RagClassInformation summary should say that the calculations follow the same last call. Inside the nested class I can call the outer static lookups unqualified, the same way it already reads MAX_STATUS_VALUE.

The band tables are public mutable lists. The lookups read them at call time, so any caller that edits them changes the results. That matches the file header's warning that every caller shares the same instances, so I do not copy or freeze them. The weight guard inside GetStatusRaiseCost matters for exactly that reason. With the stock table, every value from 1 to 129 has a band, so the guard never fires within legal bounds. If someone trims the list, the cost becomes -1 instead of silently undercounting.

The loop variables need a little care. In GetTotalStatusPoint, the level counter is an int compared against the uint baseLevel. C# promotes both to long, so there is no wraparound. In GetStatusRaiseCost the counter is a uint that stops before toValue. toValue is at most MaxStatusBoundary, so the counter cannot overflow. Each value is cast to int for the lookup, which is safe for values this small.

Nothing existing changes. The constructors, SetClassInfo, SetClassDimentionInfo, the tables and their contents keep their behaviour. Every current caller keeps compiling and gets what it gets today: the page that builds a default RagClassInformation, the trade-history server lookup, and the simulator's foreach loops over the tables. The header comment gains a sentence saying the file now also works out point budgets. The two table summaries gain the band semantics, and the class summary notes that the calculations obey its bounds.

A test should pin down these values:
- GetStatusGainForLevel returns 14 for 57, 35 for 199, and 0 for 0 and 200.
- GetStatusWeightForValue returns 16 for 103, 36 for 129, and -1 for 130.
- A default RagClassInformation gives 48 at level 1 and 80 at level 10, and -1 at level 0 and at 100.
- A CLASS_RUNE_KNIGHT gives -1 at level 98 and a positive total at 99.
- GetStatusRaiseCost returns 20 for 1 to 11 and 0 for equal ends, and -1 when the ends are reversed or the target is 100 on tier 0.
- GetRemainingStatusPoint returns null for an out-of-bounds status, 48 with no statuses at level 1, and a negative number when the statuses overspend.

@@ -5,7 +5,9 @@
  * GetStringValue extension and CheckServerIdFromServerName both build on that lookup.
  * RagClassInformation maps a job class, or a class tier, to a starting point pool and to status
  * and level bounds, using the level constants here and StatusInfomation. The two static band
- * tables are single mutable lists, so every caller sees the same instances.
+ * tables are single mutable lists, so every caller sees the same instances. From those tables
+ * RagClassInformation also works out the points a class has at a base level, what raising a status
+ * costs and how many points a set of statuses leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +405,8 @@
     /// Contiguous level bands from 1 to 199, with the point value rising by one per band. Bands are
     /// five levels wide up to 99, ten wide from 100 to 149, seven wide from 150 to 198, and 199
     /// stands alone. Example: level 57 falls in 55–59 and gives 14, and level 120 gives 25. Levels
-    /// 0 and 200 match no band.
+    /// 0 and 200 match no band. A band's value is what leaving one of its levels for the next one
+    /// grants, which is how GetStatusGainForLevel and GetTotalStatusPoint read it.
     /// </summary>
     public static List<RagStatusPointInfo> DefaultStatusGainInfos = new List<RagStatusPointInfo>()
     {
@@ -426,7 +429,9 @@
     /// <summary>
     /// Contiguous status bands from 1 to 129. Weights go from 2 to 11 in steps of ten values (91–99
     /// is nine wide), then rise by 4 per five-wide band from 16 to 36. Example: status 103 lies in
-    /// 100–104 and weighs 16. Values outside 1–129, including 130, match no entry.
+    /// 100–104 and weighs 16. Values outside 1–129, including 130, match no entry. A weight is the
+    /// cost of raising a status from that value by one, so 130 needs no entry even where
+    /// MAX_STATUS_VALUE allows it.
     /// </summary>
     public static List<RagStatusPointWeightInfo> DefaultStatusWeightInfos = new List<RagStatusPointWeightInfo>()
     {
@@ -449,9 +454,38 @@
     };
 
     /// <summary>
+    /// Returns the StatusPoint of the DefaultStatusGainInfos band that contains level, or 0 when no
+    /// band does. Example: level 57 gives 14, while 0 and 200 give 0.
+    /// </summary>
+    public static int GetStatusGainForLevel(int level)
+    {
+        foreach (RagStatusPointInfo info in DefaultStatusGainInfos)
+        {
+            if (level.IsWithin(info.MinLevelBoundary, info.MaxLevelBoundary))
+                return info.StatusPoint;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the StatusPointWeight of the DefaultStatusWeightInfos band that contains status, or
+    /// -1 when no band does. Example: status 103 gives 16, while 130 gives -1.
+    /// </summary>
+    public static int GetStatusWeightForValue(int status)
+    {
+        foreach (RagStatusPointWeightInfo info in DefaultStatusWeightInfos)
+        {
+            if (status.IsWithin(info.MinStatusBoundary, info.MaxStatusBoundary))
+                return info.StatusPointWeight;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Describes one class, or one tier, with its starting pool and uint status and level bounds.
     /// The bounds are only as consistent as the last SetClassInfo or SetClassDimentionInfo call
-    /// made them.
+    /// made them. The point calculations check their inputs against these bounds, so they follow
+    /// the same last call.
     /// </summary>
     public class RagClassInformation
     {
@@ -501,6 +535,69 @@
         public void SetGender(bool isMan)
         {
             this.isMan = isMan;
+        }
+
+        /// <summary>
+        /// Points available at baseLevel: InitialStatusPoint plus the gain of every level from 1 up
+        /// to baseLevel - 1. Returns -1 when baseLevel lies outside MinLevelBoundary and
+        /// MaxLevelBoundary. Example: tier 0 at level 10 gives 48 + 4 * 3 + 5 * 4 = 80.
+        /// </summary>
+        public long GetTotalStatusPoint(uint baseLevel)
+        {
+            if (!baseLevel.IsWithin(this.MinLevelBoundary, this.MaxLevelBoundary))
+                return -1;
+
+            long total = this.InitialStatusPoint;
+            for (int level = 1; level < baseLevel; level++)
+            {
+                total += GetStatusGainForLevel(level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Points needed to raise one status from fromValue to toValue, summing the weight of each
+        /// value passed on the way. Both ends must lie within MinStatusBoundary and
+        /// MaxStatusBoundary and fromValue must not exceed toValue, otherwise -1. Example: 1 to 11
+        /// costs 20, and 99 to 100 costs 11 where the bounds allow 100.
+        /// </summary>
+        public long GetStatusRaiseCost(uint fromValue, uint toValue)
+        {
+            if (!fromValue.IsWithin(this.MinStatusBoundary, this.MaxStatusBoundary)
+                || !toValue.IsWithin(this.MinStatusBoundary, this.MaxStatusBoundary)
+                || fromValue > toValue)
+                return -1;
+
+            long cost = 0;
+            for (uint value = fromValue; value < toValue; value++)
+            {
+                int weight = GetStatusWeightForValue((int)value);
+                if (weight < 0)
+                    return -1;
+                cost += weight;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Points left at baseLevel after raising each given status from MinStatusBoundary. A
+        /// negative result means the statuses cost more than the level provides. Returns null when
+        /// baseLevel or any status lies outside this class's bounds.
+        /// </summary>
+        public long? GetRemainingStatusPoint(uint baseLevel, params uint[] statuses)
+        {
+            long total = GetTotalStatusPoint(baseLevel);
+            if (total < 0)
+                return null;
+
+            foreach (uint status in statuses)
+            {
+                long cost = GetStatusRaiseCost(this.MinStatusBoundary, status);
+                if (cost < 0)
+                    return null;
+                total -= cost;
+            }
+            return total;
         }
 
         /// <summary>
